Custom fields with long descriptions can't be read properly on the form. The label beside each editor has a fixed width, at most 320 pixels, and is only one text line high, so whatever doesn't fit is cut off and the user has to guess what the field is for.

We want the whole description to be readable, running onto further lines where needed, without overlapping the rows below. Rows should take up more space only when the description needs it, and the reported minimum height must match. Descriptions that comfortably fit on one line should look as they do today.

The description label is built in BuildControls with AutoSizeMode set to None and a size of labelWidth by DEFAULT_HEIGHT, which is 20 pixels. Nothing in that block looks at how long the text is. With auto-sizing off, the control keeps the size it is given, so any text that needs more than one line of that width has nowhere to go.

The width comes from GetLabelWidth, a step function over the parent's MaxChildDescriptionLength that tops out at 320 for anything above 40 characters. A description of 45 characters probably fits in 320 pixels; one of 100 almost certainly doesn't at an ordinary dialog font. From there on, the column stops growing while the text keeps going. The lower steps can have the same trouble, because they count characters and not pixels, so a run of wide letters can overflow its column too.

GetHeight has the same blind spot. It begins at 20, or 100 for a notes editor, adds the bottom margin and never considers the label. BuildControls advances context.Y by that value, and GetMinimumHeight reports it. So making the label taller on its own would be worse than the present state: its extra lines would run into the row below. The label height and the row height have to come from the same calculation.

The obvious alternative is to widen the column by adding steps above 320. That pushes the editor further right for every sibling under the parent, since they share the column, and the text edits are already wide. It would also change the layout of forms that look fine, and a longer description would still hit whatever the new maximum is. Wrapping inside the existing column keeps editors where they are and has no upper limit.

Another option is letting the label size itself vertically. The trouble is that GetMinimumHeight can probably be called before any control exists, so the height has to be computable without a label on a form. I prefer to calculate it with TextRenderer.MeasureText and give the label that exact size, keeping AutoSizeMode at None. One method then serves both the row and the label, and the two can't drift apart.

For the height I measure the wrapped description and a short one-line sample with the same font and flags, and add the difference to DEFAULT_HEIGHT. If the description takes one line, the difference is zero and the label stays exactly 20 pixels high, whatever the font size. A description with several lines adds only its extra lines. Clamping the difference at zero covers an empty or null description, for which MeasureText returns an empty size.

This also settles vertical alignment. If text that is n lines high is centred in a label that is 20 plus n minus 1 lines high, the first line starts where a single centred line would start in 20 pixels. So a wrapped label set to VertAlignment.Center keeps its first line level with the editor. I set word wrap and that alignment only when the label is taller than DEFAULT_HEIGHT, so one-line labels keep the appearance settings they have now.

As an example, take a font whose lines are 13 pixels high, in the 320 column, with a description that wraps to three lines beside a text editor that isn't bottommost. Today the label is 20 high and the row takes 20 plus 3, so 23, with two of the three lines missing. With the new calculation the label is 20 plus 26, so 46, and the row takes 49. If the same row is the bottommost child, it goes from 26 to 52, because the full margin of 6 still applies.

Notes editors are a useful second case. The same three-line description beside a 100-pixel memo gives a label of 46, and the row is the larger of the two, so it stays at 103 when it isn't bottommost. The label simply uses space that is empty today. Only when the description grows past the memo, say eight lines at 13 pixels and therefore 111, does the row grow, to 114. That is why GetHeight takes the maximum and doesn't add the extra lines to the editor height.

The font needs care. The label gets no font of its own, so it probably paints with the DevExpress default, and AppearanceObject.DefaultFont is what I measure with. If a skin or the host form gives labels another font, the measurement would be somewhat off, which is worth checking on a real form. MeasureText also adds a little horizontal padding by default. I leave that in, because it errs towards reserving a line too many and not one too few; the cost is that a description within a few pixels of the column edge may get a two-line row.

A single word wider than the column is something this doesn't fully solve. Word breaking in the measurement only happens between words, so such a word counts as one line and may still be clipped. Descriptions are ordinary phrases, and the narrowest column is 140 pixels, so I accept that. Line breaks typed into a description are covered, since the measurement counts them as lines.

There is one new dependency to be aware of. GetHeight now needs the label width, so GetMinimumHeight depends on ParentBuilder.MaxChildDescriptionLength. If someone asks for the minimum before the parent knows its longest description, the width falls to 140 and the answer may be too tall. It also means a parent is required there, as it already is for BuildControls through GetLabelWidth. I note the ordering on GetMinimumHeight, and the order in which parents fill in that length still has to be checked. For the same reason I don't store the measured height: the length can be set later, and measuring a short string is cheap.

Callers need no change. ControlBuilderFactory creates the builder from the info and the parent builder, and that stays valid. What they do notice is that GetMinimumHeight and the advance of context.Y are larger for rows with a wrapped description. Anything that sizes a group from those numbers should follow along, while code that assumes a fixed row height would not; I have no reason to think there is any, but it is worth a search.

A test should pin down the relationships and not exact pixels, since those depend on the machine's font. A short description should give a label height of 20 and a minimum of 23 or 26 depending on position. A long one should give a label taller than 20, a Y advance equal to GetMinimumHeight, and a label bottom no lower than the new Y. A notes editor with a two-line description should keep its present height, and an empty description should behave like a short one.

@@ -4,8 +4,10 @@
  * context's current Y and loads the editor from the CustomField that has the same name. It then
  * wires syncing in both directions between that field and the editor, and advances Y by GetHeight.
  * Label width comes from the parent builder's MaxChildDescriptionLength, so sibling editors under
- * one parent start their editors in the same column. GetMinimumHeight returns GetHeight, so the
- * reported minimum equals the vertical space BuildControls consumes.
+ * one parent start their editors in the same column. A description that does not fit that width on
+ * one line wraps onto further lines, and the row becomes as tall as the taller of its label and its
+ * editor. GetMinimumHeight returns GetHeight, so the reported minimum equals the vertical space
+ * BuildControls consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private const int NUMBER_EDIT_WIDTH = 120;
 
         /// <summary>
+        /// Any text that takes exactly one line. Its measured height is the height of one line.
+        /// </summary>
+        private const string SINGLE_LINE_SAMPLE = "Ag";
+
+        /// <summary>
+        /// The description and the one-line sample are measured with the same flags, so that their
+        /// heights can be compared.
+        /// </summary>
+        private const TextFormatFlags DESCRIPTION_MEASURE_FLAGS = TextFormatFlags.WordBreak;
+
+        /// <summary>
         /// Read for label width through its MaxChildDescriptionLength, and passed to the
         /// bottommost-child check that changes margins and height.
         /// </summary>
@@ -54,23 +67,14 @@
 
         public void BuildControls(IBuildControlContext context)
         {
-            // Computed once and used both for the label size and for the editor's x position, so
-            // the two stay consistent.
+            // Used both for the label size and for the editor's x position, so the two stay
+            // consistent. GetHeight wraps the description at this same width.
             int labelWidth = GetLabelWidth();
             AnchorStyles anchor = AnchorStyles.Left | AnchorStyles.Top;
 
-            // With AutoSizeMode set to None, the label keeps exactly labelWidth, the same width
-            // used below to place the editor.
-            LabelControl descriptionLabel = new LabelControl
-            {
-                Text = m_EditorInfo.Description,
-                Name = "lb_" + m_EditorInfo.Name,
-                Visible = true,
-                Anchor = anchor,
-                Location = new Point(context.Parent.Padding.Left + MARGIN_LEFT, context.Y),
-                AutoSizeMode = LabelAutoSizeMode.None,
-                Size = new Size(labelWidth, DEFAULT_HEIGHT),
-            };
+            LabelControl descriptionLabel = CreateDescriptionLabel(labelWidth);
+            descriptionLabel.Anchor = anchor;
+            descriptionLabel.Location = new Point(context.Parent.Padding.Left + MARGIN_LEFT, context.Y);
 
             context.Parent.Controls.Add(descriptionLabel);
 
@@ -138,40 +142,107 @@
             context.Parent.Controls.Add(editor);
 
             // Advances by the same height GetMinimumHeight reports, so the next builder starts
-            // below this row.
+            // below this row, including every wrapped line of the description.
             context.Y += GetHeight();
         }
 
+        /// <summary>
+        /// The height depends on the label width, and so on the parent's MaxChildDescriptionLength.
+        /// Ask for it only after the parent has that value, or the description is wrapped at the
+        /// narrowest width.
+        /// </summary>
         public int GetMinimumHeight()
         {
             return GetHeight();
         }
 
         /// <summary>
-        /// The base height is 20, or 100 for notes. The bottommost child adds the full 6-pixel
-        /// bottom margin, and any other child adds 6 / 2 = 3 (integer division). For example, a
-        /// text editor in the middle of a group takes 23, and a bottommost notes editor takes 106.
+        /// The base height is that of the editor or of the description label, whichever is taller.
+        /// The bottommost child adds the full 6-pixel bottom margin, and any other child adds
+        /// 6 / 2 = 3 (integer division). For example, with a one-line description, a text editor in
+        /// the middle of a group takes 23, and a bottommost notes editor takes 106.
         /// </summary>
         private int GetHeight()
         {
-            int height = DEFAULT_HEIGHT;
+            int height = Math.Max(GetEditorHeight(), GetDescriptionHeight(GetLabelWidth()));
+
+            if (ControlBuilderHelper.IsBottommostChildOf(this, ParentBuilder))
+            {
+                return height + MARGIN_BOTTOM;
+            }
+
+            return height + MARGIN_BOTTOM / 2;
+        }
+
+        /// <summary>
+        /// The vertical space the editor itself needs: 100 for notes and 20 for any other type.
+        /// </summary>
+        private int GetEditorHeight()
+        {
             if (m_EditorInfo.EditorType == EditorType.NotesEditor)
             {
-                height = MEMO_HEIGHT;
-            }
-
-            if (ControlBuilderHelper.IsBottommostChildOf(this, ParentBuilder))
-            {
-                return height + MARGIN_BOTTOM;
-            }
-
-            return height + MARGIN_BOTTOM / 2;
+                return MEMO_HEIGHT;
+            }
+
+            return DEFAULT_HEIGHT;
+        }
+
+        /// <summary>
+        /// The label height needed to show the whole description at the given width. One line takes
+        /// DEFAULT_HEIGHT, and each further line adds its own text height. For example, with lines
+        /// 13 pixels high, a description of three lines takes 20 + 2 * 13 = 46.
+        /// </summary>
+        private int GetDescriptionHeight(int labelWidth)
+        {
+            // The label is given no font of its own, so the DevExpress default is measured. This
+            // also works before the label exists, which GetMinimumHeight relies on.
+            Font font = DevExpress.Utils.AppearanceObject.DefaultFont;
+            Size available = new Size(labelWidth, int.MaxValue);
+
+            int lineHeight = TextRenderer.MeasureText(
+                SINGLE_LINE_SAMPLE, font, available, DESCRIPTION_MEASURE_FLAGS).Height;
+            int textHeight = TextRenderer.MeasureText(
+                m_EditorInfo.Description, font, available, DESCRIPTION_MEASURE_FLAGS).Height;
+
+            // An empty description measures 0, less than one line, and must not shrink the label.
+            return DEFAULT_HEIGHT + Math.Max(0, textHeight - lineHeight);
+        }
+
+        /// <summary>
+        /// Creates the label at its final size. The caller anchors and places it.
+        /// </summary>
+        private LabelControl CreateDescriptionLabel(int labelWidth)
+        {
+            int labelHeight = GetDescriptionHeight(labelWidth);
+
+            // With AutoSizeMode set to None, the label keeps exactly this size: the width used to
+            // place the editor and the height counted by GetHeight.
+            LabelControl label = new LabelControl
+            {
+                Text = m_EditorInfo.Description,
+                Name = "lb_" + m_EditorInfo.Name,
+                Visible = true,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Size = new Size(labelWidth, labelHeight),
+            };
+
+            // Only a description of several lines needs other text options. The label grows by
+            // exactly the extra lines, so centering keeps the first line level with the editor.
+            if (labelHeight > DEFAULT_HEIGHT)
+            {
+                label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                label.Appearance.Options.UseTextOptions = true;
+            }
+
+            return label;
         }
 
         /// <summary>
         /// This is a step function over the parent's longest description: above 40 gives 320, 31 to
         /// 40 gives 260, 21 to 30 gives 200, and anything up to 20 (including 0) gives 140. For
-        /// example, a length of 35 yields 260.
+        /// example, a length of 35 yields 260. The width never exceeds 320. A description that does
+        /// not fit is wrapped within the column, so the editors stay aligned.
         /// </summary>
         private int GetLabelWidth()
         {
